The check tab lists every EWP file the server has, in one long column with no way to narrow it down. Finding the few files that actually have problems, or one file by name, means scrolling and reading every entry. The column should stay usable with many files. There should be a find box that matches words in the file name, an option to list only files with problems, and an option to put those files first. There should also be a count of the files. The right pane must say so when the file it shows is hidden by the filter.

Today the left column of the check tab is a plain loop over `_checked` in its stored order. Every checked file becomes one `GUILayout.Button` with its name trimmed by `Fit` and a badge: a red problem count, or the localized "ok". All of them sit inside the `main/cl` scroll area, which gets the full height `h`. Nothing lets the user reduce that list. With a server that carries dozens of mod files, the useful entries are the handful with a red count, and they can be anywhere in the column. The list has no count either, so the only way to know how many files have problems is to scroll the whole column.

The selection lives in `_checkSel`, an index into `_checked`, and the right pane draws `_checked[_checkSel]`. I keep that contract as it is. The filter only decides which indices the left list draws and in what order. So I build a list of `int` indices into `_checked`, and `foreach (var i in order)` replaces the `for` loop. The body of the loop keeps using `i` exactly as before: `i == _checkSel` picks the style and `_checkSel = i` selects. That means the selection keeps pointing at the same file whichever order is shown. Reindexing or copying `_checked` into a filtered list would have forced every place that reads `_checkSel`, including the right pane, to translate between two index spaces.

The filter needs three pieces of state that persist between frames, like `_checkSel`: the find text, "only problems" and "problems first". Two small helpers work on them. One answers whether a file is listed, given its name and whether it has problems. It splits the trimmed find text on spaces and requires every word to occur in the name, ignoring case. So "AI data" matches "mods/x/data_ai.txt" but not "mods/x/events.txt". An empty find text lists everything. The other helper walks `_checked`, collects the listed indices and, when "problems first" is on, orders them with `OrderByDescending` on `Problems`. That sort is stable, so files with equal counts keep their original order. For three files with 2, 0 and 1 problems, "only problems" gives [0, 2] and "problems first" alone gives [0, 2, 1]. The current code always gives [0, 1, 2].

The filter controls go above the list, outside the scroll area, so they stay in view while scrolling. Putting them inside `main/cl` would be simpler but would scroll them away. The left column is given exactly `CheckColW` of width and, implicitly, the same height as the right column. So I wrap the controls in a vertical group of fixed height `filterH`, S(56), and give the scroll area `h - filterH` instead of `h`. The two columns then still end at the same height. The doc comment on `DrawCheck`, which says `h` is the height of both scroll areas, is no longer true, so I rewrite it to say that the left list gives up `filterH`. The header comment of the file also says what the left column contains, so it gets the find box and toggles.

`colW` is currently declared after the reading message, but the find box needs it for its width. So its declaration moves up to the start of the column, together with the comment that explains the S(28) reserve. Nothing about its value changes.

The part that needs the most care is immediate-mode layout. GUILayout records its controls in the Layout event and expects the same controls in the events that follow, such as KeyDown or MouseUp. If I applied a typed character to the filter straight away, the KeyDown event would draw a different number of list buttons than its Layout pass measured. To avoid that, the order is computed at the top from the stored state, before any filter control runs. The values returned by the text field and toggles go into locals and are written back only after the left column ends. The next Layout pass then sees the new state. The small "×" clear button follows the same rule: it is shown based on whether the text was non-empty before the text field ran, not on the text just typed.

When the find text or the "only problems" toggle changes, the selected file may no longer be listed. In that case I move `_checkSel` to the first listed file, so the right pane follows what the user narrowed to. I re-run the order helper after storing the new state, because the order computed at the top reflects the old filter. The "problems first" toggle only reorders, so it never moves the selection. If the new filter lists nothing at all, the selection stays where it was rather than jumping to an arbitrary file.

That leaves cases where the right pane shows a file the list hides. A filter that matches nothing causes it. So does "only problems" combined with a recheck that brings a file's count to zero. Instead of hiding the pane, I add a hint line at its top: "This file is hidden by the list filter." Next to it is a button that clears the find text and the problems toggle. The button also clears keyboard focus so that the text field shows the emptied text. The same test decides both whether a file is listed and whether the hint shows, so they cannot disagree.

Enter in the find box selects the first listed file, so someone can type part of a name and press Enter without reaching for the mouse. I name the text field with `GUI.SetNextControlName` and check `GUI.GetNameOfFocusedControl` on a KeyDown for Return or KeypadEnter before the field is drawn. Then I `Use` the event. It reads the order from the start of the event, which is what the user currently sees.

Above the list, once files exist, a one-line count replaces the silence. With nothing hidden it reads "{0} file(s), {1} with problems". When the filter hides any, it reads "{0} of {1} file(s) shown, {2} with problems". For the three files above with "only problems" on, that gives "2 of 3 file(s) shown, 2 with problems". If the filter leaves nothing, a second line says no file matches. The reading message for an empty `_checked` stays as it is, and the count is drawn only in the other branch, so the two never appear together.

The EWP error section, the right pane's cards, `OpenUpgrade` and the trace strip are untouched. The filter does not apply to log lines, because those are not files and do not correspond to list entries. All new texts go through `Loc.T` or `Loc.F` with fallbacks, like the rest of the tab. Default GUI styles serve the text field and toggles, and `UisSkin.Desc`, `UisSkin.ButtonSmall` and `UisLook.HintLine` serve the rest, as elsewhere in this tab.

Other files only construct the window and call `DrawCheck(contH - banner)`, and that signature does not change. With an empty find text and both toggles off, the list draws the same buttons in the same order as today. The visible differences are the filter strip above the list and the count line.

A test should pin down the matching helper and the ordering. Words in any order and any case must all be present. Extra spaces are ignored, and an empty text lists everything. "Only problems" drops files with zero problems, and "problems first" puts higher counts first while keeping equal counts in their stored order. It should also check that a filter change that hides the selection moves it to the first listed index, that a filter matching nothing leaves it alone, and that the order toggle alone never moves it.

@@ -1,6 +1,7 @@
 /*
  * Draws the check tab with Unity's immediate-mode GUI. A left column lists each checked EWP file
- * with a problem count or an ok badge, followed by the last 30 lines of EWP's own error log. A
+ * with a problem count or an ok badge, narrowed and ordered by a find box and two toggles kept in
+ * view above it, followed by the last 30 lines of EWP's own error log. A
  * right pane shows the selected file's data notes and one card per script section, with action
  * buttons, plus an optional live trace strip below it. The selection lives in _checkSel between
  * frames, and _noteCtx is set only around DrawNote calls so each note can offer a fix for its own
@@ -20,15 +21,61 @@
 {
     internal sealed partial class UisWindow : MonoBehaviour
     {
+        // State of the left list's filter. Like _checkSel it lives between frames. It only decides
+        // which files the list draws and in what order; the right pane still follows _checkSel.
+        private string _checkFind = "";
+        private bool _checkProblemsOnly;
+        private bool _checkProblemsFirst;
+
         /// <summary>
-        /// h is the height of both scroll areas. The right one gives up traceH of it when the trace
-        /// strip is shown.
+        /// h is the height of both columns. The left list gives up filterH of it to the filter
+        /// above it, and the right scroll area gives up traceH of it when the trace strip is shown.
         /// </summary>
         private void DrawCheck(float h)
         {
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical(GUILayout.Width(CheckColW));
-            _scrollCL = UisScroll.Begin("main/cl", _scrollCL, GUILayout.Height(h));
+            // Reserves S(28) of the column so buttons and labels stay inside it, and every width
+            // below is measured against colW.
+            var colW = CheckColW - S(28);
+            // The list is drawn from the filter state as it stood when this event began, and what
+            // the filter controls return is stored only after the list. This keeps the number of
+            // list buttons the same between the layout pass and the event that changes the filter.
+            var order = CheckOrder();
+            var find = _checkFind ?? "";
+            var hadFind = find.Length > 0;
+            // Enter in the find box selects the first file the list shows.
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && order.Count > 0
+                && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == "check/find")
+            {
+                _checkSel = order[0];
+                ev.Use();
+            }
+            // The filter sits outside the list's scroll area so it stays in view, inside a fixed
+            // height so the list below can be given exactly the rest of h.
+            var filterH = S(56);
+            GUILayout.BeginVertical(GUILayout.Height(filterH));
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(Loc.T("window.check_find", "Find"), UisSkin.Desc, GUILayout.Width(S(40)));
+            GUI.SetNextControlName("check/find");
+            find = GUILayout.TextField(find, GUILayout.Height(S(24)), GUILayout.MaxWidth(colW - S(72)));
+            // Tied to the text as it was before the field ran, not the typed one, so the button
+            // shows in the same events as in the layout pass.
+            if (hadFind
+                && GUILayout.Button("×", UisSkin.ButtonSmall, GUILayout.Width(S(24)), GUILayout.Height(S(24))))
+            {
+                find = "";
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            var onlyProblems = GUILayout.Toggle(_checkProblemsOnly, Loc.T("window.check_only_problems", "Only problems"), GUILayout.Height(S(22)));
+            var problemsFirst = GUILayout.Toggle(_checkProblemsFirst, Loc.T("window.check_problems_first", "Problems first"), GUILayout.Height(S(22)));
+            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
+            _scrollCL = UisScroll.Begin("main/cl", _scrollCL, GUILayout.Height(h - filterH));
             // The reading message only replaces the list. The error section below is still drawn
             // when no files are checked.
             if (_checked.Count == 0)
@@ -36,12 +83,24 @@
                 GUILayout.Label(Loc.T("window.check_reading", "Reading every EWP file from the server... "
                     + "(if nothing shows, press 'Read files again')."), UisSkin.Desc);
             }
-            // Reserves S(28) of the column so buttons and labels stay inside it, and every width
-            // below is measured against colW.
-            var colW = CheckColW - S(28);
+            else
+            {
+                // A one-line count of the files, and how many of them the filter lets through
+                // when it hides any.
+                var withProblems = _checked.Count(x => x.Problems > 0);
+                GUILayout.Label(order.Count == _checked.Count
+                    ? Loc.F("window.check_file_count", "{0} file(s), {1} with problems", _checked.Count, withProblems)
+                    : Loc.F("window.check_file_count_filtered", "{0} of {1} file(s) shown, {2} with problems", order.Count, _checked.Count, withProblems), UisSkin.Desc, GUILayout.MaxWidth(colW));
+                if (order.Count == 0)
+                {
+                    GUILayout.Label(Loc.T("window.check_none_match", "No file matches the filter."), UisSkin.Desc, GUILayout.MaxWidth(colW));
+                }
+            }
             var badgeOk = Loc.T("window.badge_ok", "ok");
             var badgeMine = Loc.T("window.badge_mine", "(mine)");
-            for (var i = 0; i < _checked.Count; i++)
+            // Draws only the listed files, in list order. i is still the file's index in
+            // _checked, so the selection keeps pointing at the same file whatever the order.
+            foreach (var i in order)
             {
                 var item = _checked[i];
                 var status = item.Problems > 0
@@ -84,6 +143,18 @@
             }
             UisScroll.End("main/cl");
             GUILayout.EndVertical();
+            // Stores what the filter controls returned. When the find text or the problems toggle
+            // changed and the selected file is no longer listed, the first listed file is selected
+            // instead. The order toggle alone leaves the selection where it is.
+            var filterChanged = find != _checkFind || onlyProblems != _checkProblemsOnly;
+            _checkFind = find;
+            _checkProblemsOnly = onlyProblems;
+            _checkProblemsFirst = problemsFirst;
+            if (filterChanged)
+            {
+                var listed = CheckOrder();
+                if (listed.Count > 0 && !listed.Contains(_checkSel)) _checkSel = listed[0];
+            }
 
             GUILayout.BeginVertical();
             // The trace strip appears when the toggle is on or trace lines already exist.
@@ -96,6 +167,21 @@
             if (_checkSel < _checked.Count)
             {
                 var c = _checked[_checkSel];
+                // The list filter can hide the file that is still shown here. Say so, and offer a
+                // way back to the full list.
+                if (!CheckListed(c.File.Name, c.Problems > 0))
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(Loc.T("window.check_hidden_by_filter", "This file is hidden by the list filter."), UisLook.HintLine);
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button(Loc.T("window.btn_show_all_files", "Show all files"), UisSkin.ButtonSmall, WFit(Loc.T("window.btn_show_all_files", "Show all files"), UisSkin.ButtonSmall, 120)))
+                    {
+                        _checkFind = "";
+                        _checkProblemsOnly = false;
+                        GUIUtility.keyboardControl = 0;
+                    }
+                    GUILayout.EndHorizontal();
+                }
                 GUILayout.BeginHorizontal();
                 var suffix = "  " + (c.File.Mine
                     ? Loc.T("window.file_made_with_tool", "(made with this tool)")
@@ -302,5 +388,42 @@
             };
             _templateRect = default(Rect);
         }
+
+        /// <summary>
+        /// True when a checked file passes the list filter: its name contains every word typed in
+        /// the find box, ignoring case, and it has problems when only problem files are wanted.
+        /// An empty find box matches every name.
+        /// </summary>
+        private bool CheckListed(string name, bool hasProblems)
+        {
+            if (_checkProblemsOnly && !hasProblems) return false;
+            var find = (_checkFind ?? "").Trim();
+            if (find.Length == 0) return true;
+            var n = name ?? "";
+            foreach (var word in find.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (n.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indices into _checked of the files the left list draws, in drawing order. With problems
+        /// first on, higher problem counts come first; the sort is stable, so files with equal
+        /// counts keep their order in _checked.
+        /// </summary>
+        private List<int> CheckOrder()
+        {
+            var order = new List<int>();
+            for (var i = 0; i < _checked.Count; i++)
+            {
+                if (CheckListed(_checked[i].File.Name, _checked[i].Problems > 0)) order.Add(i);
+            }
+            if (_checkProblemsFirst)
+            {
+                order = order.OrderByDescending(i => _checked[i].Problems).ToList();
+            }
+            return order;
+        }
     }
 }
